Pipes find the tile next to them by building an object name from row and column glued together with no separator, so on a map with ten or more rows or columns two tiles share a name. For example, row 1 column 11 and row 11 column 1 are both "p111", and the flow can jump into the wrong tile. The broken tile's "b" piece is found by name too. Its main piece is fixed only if the "b" object already exists when the main piece is set up. Neighbours and broken tiles should be found by their real coordinates, whatever order the pieces are set in.

Today a pipe learns about its surroundings in three places, and all three go through `GameObject.Find` with a name. `setPipeDefaults` decides whether the piece is fixed partly by looking for an object called `name+"b"`. `searchNeighs` stores that same lookup in `OwnBase`. `pass` builds the neighbour's name as "p" plus the row plus the column, with nothing between the two numbers. The pipe keeps its own `coordy` and `coordx`, so everything needed to find a tile by position is already in hand. The name is just a lossy detour.

The detour really loses information. Take a pipe at row 0, column 11 with an arm pointing down (d is 2). `pass` asks for "p" + 1 + "" + 11, which is "p111". The tile at row 11, column 1 also produces "p111". Which of the two `GameObject.Find` returns is up to Unity's object order, so the wave can leave the board at one place and reappear halfway across it. A pipe at row 1, column 12 flowing left asks for "p111" as well. Any map with a two-digit row or column is exposed. The "b" lookup in `searchNeighs` has the same problem, since "p111b" could belong to either tile.

The second weakness is ordering. `fix` for a main piece is true when `GameObject.Find(name+"b")` succeeds at the moment `setPipeDefaults` runs. That works only if the "b" object already exists by then. If the level builder creates and sets up pieces one after the other, main piece first, the main piece gets a random turn and stays tappable. The doc comment says both pieces of a broken tile are fixed at turn 0, so that is not what it promises. I can't be sure which order the builder uses, which is exactly why the result shouldn't depend on it.

The file already has a static `board` list that every pipe joins in `setPipeDefaults` and that is reset when index 0 arrives. I want the same lifetime for a positional index: two static dictionaries keyed by tile. `tiles` holds the main piece of each tile and `bases` the "b" piece of a broken tile. Both are cleared at index 0 together with `board`, so a new map never sees the old one. Both are filled in `setPipeDefaults`, the one place that learns a pipe's row and column.

The key is a long built from the row shifted into the upper 32 bits, ORed with the column cast to uint. That gives every pair of ints its own key, including the negative rows and columns that `pass` asks about at the edge of the map. An edge lookup just finds nothing. I considered a string key with a separator, but it would rebuild strings on every pass, which is the very thing I'm moving away from. Scanning `board` for matching coordinates would also work, but it is linear per arm per wave. A dictionary is the plain fit.

Telling a "b" piece from a main piece stays as it is: the last character of the name is 'b'. That check is about the pipe's own name, not a lookup, so it has no ambiguity. I keep the result in a field, `isBase`, because `searchNeighs` needs it later. A "b" piece has no "b" piece of its own, and in the old code its lookup of "…bb" always failed.

For the ordering problem each piece looks for its partner on registration, in both directions. A main piece checks `bases` for its tile and is fixed if a "b" piece is already there. A "b" piece is always fixed, as before, and checks `tiles`. If it finds a main piece that registered earlier, it calls a small private method on that piece. The method sets `fix`, resets `turn` to 0, recomputes the arms with `setArms`, refreshes the texture through `changeState` with the current state, and points `OwnBase` at the new "b" piece. Calling a private method on another instance of the same class is fine in C#. Whichever piece comes second, both end fixed, the main piece at turn 0 and the "b" piece at turn 1.

The turn rule itself does not change: "b" pieces get turn 1, fixed pieces turn 0, everything else `Random.Range(0,4)`. Sources (type 0) and traps (type 6) are fixed as before. The clear of `board` now happens before the arms are set rather than after. Nothing in between reads `board`, so that move is harmless. `changeState(type==0,false,false,false)` still runs at the end as today.

`pass` now computes the neighbour's row and column with the same ternaries as before and asks `tiles` for the main piece there. If there is none, it returns, just as a failed `Find` did. If that piece has no arm facing back (index (d+2)%4), it falls back to the "b" piece of the same tile when there is one. It then starts the flow only when the chosen piece has a facing arm and has not had this roll. The only difference in behaviour is which object is found. The fallback reads `bases` directly rather than the neighbour's `OwnBase`, so it doesn't depend on `searchNeighs` having run on that neighbour. It still finds the same piece `OwnBase` would hold.

`searchNeighs` keeps assigning the public `OwnBase`, since other code may read it. It now takes the game object of the "b" piece on its own tile, or null for a "b" piece itself or an unbroken tile. The source still starts flowing there. Callers that use `flowing`, `csinaldHe`, `closed` and `getWaved` see the same members with the same meaning.

Destroyed objects are an edge case I should think through. Entries survive in the dictionaries until the next index 0. The lookups return a `PipeScript` typed value, and comparing it with null uses Unity's overloaded equality, so a destroyed pipe reads as null in `pass` and in the partner checks. If a map registers the same tile twice, the indexer simply overwrites, and the last registration wins.

Back to the example: the pipe at row 0, column 11 passes down. Before, it asked for "p111" and could land on row 11, column 1. After, it asks for the key of (1, 11) and gets exactly that tile, or nothing. A broken tile whose main piece is set before its "b" piece used to come out at, say, turn 2 and turn with every tap. Now the "b" piece's registration puts it back to turn 0, and `csinaldHe` returns at once because `fix` is set.

The one difference a caller can notice is that second point. The main piece of a broken tile no longer turns under a tap in that ordering. That is what the comment on `setPipeDefaults` already claimed, and I extend the comment to say the pieces find each other whichever is set first. The class summary gains a sentence saying neighbours are found by row and column. The comment on `board` mentions the grids being reset with it.

A test should pin down three things. On a map at least twelve columns wide with pipes at (1, 11) and (11, 1), a source at (0, 11) pointing down turns (1, 11) on and leaves (11, 1) off. A broken tile set up main piece first ends with the main piece at turn 0 with its arms unchanged by `csinaldHe`, the same as in the opposite order. A pipe on row 0 with an arm pointing up simply passes nothing.

@@ -4,7 +4,7 @@
 /// <summary>
 /// One pipe piece on a map tile: its liquid, shape and turn, and the waves of flow that roll
 /// through it from tile to tile. Directions of flowing: 0 up, 1 left, 2 down, 3 right; -1 is no
-/// arm there.
+/// arm there. Neighbours are found by their row and column, never by their object names.
 /// </summary>
 public class PipeScript : MonoBehaviour {
 	public GameObject gamecube;
@@ -26,9 +26,15 @@
 	/// </summary>
 	static int[] shapes = {4, 5, 12, 14, 15, 1, 4};
 	/// <summary>
-	/// The pipes of the loaded map; the first pipe of a map starts the list again.
+	/// The pipes of the loaded map; the first pipe of a map starts the list and the grids again.
 	/// </summary>
 	static List<PipeScript> board = new List<PipeScript>();
+	/// <summary>
+	/// The pipes of the loaded map by tile, under the key cell(row, col): tiles holds the main
+	/// piece of each tile, bases the "b" piece of a broken tile.
+	/// </summary>
+	static Dictionary<long, PipeScript> tiles = new Dictionary<long, PipeScript>();
+	static Dictionary<long, PipeScript> bases = new Dictionary<long, PipeScript>();
 	/// <summary>
 	/// Counts the rolls: a tap starts a new one, and a pipe takes the flow once a roll.
 	/// </summary>
@@ -36,6 +42,7 @@
 	static float speed = 1;
 	int turn;
 	bool fix;
+	bool isBase;
 	int index;
 	int roll = -1;
 	/// <summary>
@@ -49,7 +56,8 @@
 
 	/// <summary>
 	/// Sources, traps and both pieces of a broken tile are fixed at turn 0, but the broken tile's
-	/// "b" piece lies across; every other pipe starts at a random turn.
+	/// "b" piece lies across; every other pipe starts at a random turn. The two pieces of a broken
+	/// tile find each other on their tile, whichever of them is set first.
 	/// </summary>
 	public void setPipeDefaults(string kind, int type, int row, int col, int i){
 		ltype = mainType = kind;
@@ -57,13 +65,38 @@
 		coordy = row;
 		coordx = col;
 		index = i;
-		bool b = name[name.Length-1] == 'b';
-		fix = type == 0 || type == 6 || b || GameObject.Find(name+"b") != null;
-		turn = b ? 1 : fix ? 0 : Random.Range(0,4);
+		isBase = name[name.Length-1] == 'b';
+		if(i==0){
+			board.Clear();
+			tiles.Clear();
+			bases.Clear();
+		}
+		long c = cell(row,col);
+		PipeScript other;
+		if(isBase){
+			bases[c] = this;
+			tiles.TryGetValue(c, out other);
+		}else{
+			tiles[c] = this;
+			bases.TryGetValue(c, out other);
+		}
+		fix = type == 0 || type == 6 || isBase || other != null;
+		turn = isBase ? 1 : fix ? 0 : Random.Range(0,4);
 		setArms();
-		if(i==0)board.Clear();
 		board.Add(this);
 		changeState(type==0,false,false,false);
+		if(isBase && other != null)other.fixBroken(this);
+	}
+
+	/// <summary>
+	/// Fixes the main piece of a broken tile at turn 0 when its "b" piece is set after it.
+	/// </summary>
+	void fixBroken(PipeScript b){
+		OwnBase = b.gameObject;
+		fix = true;
+		turn = 0;
+		setArms();
+		changeState(isOn,idle,closed,false);
 	}
 
 	/// <summary>
@@ -76,7 +109,8 @@
 	}
 
 	public void searchNeighs(){
-		OwnBase = GameObject.Find(name+"b");
+		PipeScript b = isBase ? null : baseAt(coordy,coordx);
+		OwnBase = b != null ? b.gameObject : null;
 		if(ptype==0)flow();
 	}
 
@@ -139,14 +173,20 @@
 
 	/// <summary>
 	/// Passes the flow into the neighbour tile in direction d when its pipe, or its "b" piece, has
-	/// an arm facing back and has not had the flow in this roll.
+	/// an arm facing back and has not had the flow in this roll. The neighbour is found by its row
+	/// and column, so no two tiles of the map can be mistaken for each other.
 	/// </summary>
 	void pass(int d){
-		GameObject n = GameObject.Find("p"+(coordy+(d==0?-1:d==2?1:0))+""+(coordx+(d==1?-1:d==3?1:0)));
-		if(n==null)return;
-		PipeScript p = n.GetComponent<PipeScript>();
-		if(p.flowing[(d+2)%4] < 0 && p.OwnBase != null)p = p.OwnBase.GetComponent<PipeScript>();
-		if(p.flowing[(d+2)%4] > -1 && p.roll != rolls)p.flow();
+		int back = (d+2)%4;
+		int row = coordy+(d==0?-1:d==2?1:0);
+		int col = coordx+(d==1?-1:d==3?1:0);
+		PipeScript p = pipeAt(row,col);
+		if(p==null)return;
+		if(p.flowing[back] < 0){
+			PipeScript b = baseAt(row,col);
+			if(b!=null)p = b;
+		}
+		if(p.flowing[back] > -1 && p.roll != rolls)p.flow();
 	}
 
 	/// <summary>
@@ -171,4 +211,28 @@
 	public void setFpsSpeed(int y){
 		speed = y;
 	}
+
+	/// <summary>
+	/// The key of the tile at row, col in tiles and bases; every row and column, even those off
+	/// the map, gets a key of its own.
+	/// </summary>
+	static long cell(int row, int col){
+		return (long)row << 32 | (uint)col;
+	}
+
+	/// <summary>
+	/// The main piece on the tile at row, col, or null when no pipe of the map lies there.
+	/// </summary>
+	static PipeScript pipeAt(int row, int col){
+		PipeScript p;
+		return tiles.TryGetValue(cell(row,col), out p) ? p : null;
+	}
+
+	/// <summary>
+	/// The "b" piece of the broken tile at row, col, or null when the tile is not broken.
+	/// </summary>
+	static PipeScript baseAt(int row, int col){
+		PipeScript p;
+		return bases.TryGetValue(cell(row,col), out p) ? p : null;
+	}
 }
